When looking up the data-test event connection point fails, or a sink cannot be unadvised during disposal, the caller gets a bare interop exception. Nothing records which interface was asked for, which cookie failed or how far the clean-up got. Leave enough in the trace output to diagnose both failures, and show when the connection point is still referenced after release. Exceptions and clean-up behaviour must stay as they are.

Two COM calls matter here, and neither leaves a record. Init passes the interface ID to FindConnectionPoint and stores whatever comes back. If the container does not expose that interface, the exception goes straight up and nothing in this code states which ID was requested. Dispose walks m_aEventSinkHelpers and calls Unadvise with each m_dwCookie. A throw there ends the loop, so later sinks stay advised and ReleaseComObject is never reached. The exception alone does not say which cookie was involved or how many sinks were already detached.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no logger passed into the class. I spell the name out in full, as this code already does for the interop types. Both handlers catch Exception rather than only COMException, since the runtime maps some HRESULTs to other exception types and a wrapper already separated from its object raises its own kind. Each handler writes its message and uses a plain throw, so the caller receives the same exception as today. Swallowing the Unadvise error and carrying on to the next sink is tempting, but it would change what callers get from Dispose, which is a separate decision from diagnosing it.

Take three sinks with cookies 1, 2 and 3, where the second Unadvise fails. Today cookie 1 is detached, the exception escapes, and cookie 3 stays advised with no hint of that. With the new lines the same thing happens, but the trace says Unadvise failed for cookie 2 after 1 of 3 sinks, followed by the exception text. If all three succeed, no error is written and the release goes ahead. For that reason the counter only moves after a successful call.

A failed Dispose leaves m_ConnectionPoint and the list set, so a second call starts again from the first sink. That sink is already detached, so the repeat probably fails on cookie 1 with a count of 0, and the two messages together make the sequence readable. ReleaseComObject also returns the remaining wrapper count, which is currently discarded. I report it only when it is above zero, and as information rather than an error, because another holder of the same connection point may be perfectly legitimate. A return of 0 writes nothing, while a return of 1 writes one line with that number.

A test should use a fake container and connection point with a trace listener attached. It should pin down that a failing lookup writes one error containing the interface ID and rethrows the same exception, and that a failing second Unadvise reports the right cookie and counts without touching the third sink. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

@@ -29,7 +29,17 @@
             Guid _IDataTestEvents_GUID = new Guid(new byte[] {
             0x8E, 0xCA, 0xE9, 0xDC, 0x20, 0x9C, 0x96, 0x41, 0xBA, 0x9C, 0x77, 0x24, 0x5E, 0xBA, 0x1E, 0xEE });
 
-            m_ConnectionPointContainer.FindConnectionPoint(ref _IDataTestEvents_GUID, out tmpConnectionPoint);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref _IDataTestEvents_GUID, out tmpConnectionPoint);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "_IDataTestEvents: no connection point found for interface {0}: {1}",
+                    _IDataTestEvents_GUID, ex);
+                throw;
+            }
             m_ConnectionPoint = tmpConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
 
@@ -46,11 +56,31 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
+                    int unadvisedCount = 0;
                     foreach (_IDataTestEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Rethrowing ends the loop: later sinks stay advised and the
+                            // connection point is not released by this call.
+                            System.Diagnostics.Trace.TraceError(
+                                "_IDataTestEvents: Unadvise failed for cookie {0} after {1} of {2} sinks: {3}",
+                                sinkHelper.m_dwCookie, unadvisedCount, this.m_aEventSinkHelpers.Count, ex);
+                            throw;
+                        }
+                        unadvisedCount++;
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    int remainingReferences = System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    if (remainingReferences > 0)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "_IDataTestEvents: connection point still has {0} reference(s) after release",
+                            remainingReferences);
+                    }
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                 }
